Two backup runs going at once on different threads of one process trample each other. The config, report, current site, web and list, the parent folders, the level counters and the flags all exist once per process, so whichever run writes last decides what both of them read. A run can then carry on with another run's list or folder level.

Runs on separate threads should each keep their own values and begin from the same empty or zero state as a first run does today. It is fine to bind a run to its thread. The logger stays shared.

The class holds everything about a backup run in private static fields: mConfig, mReport, mBackupStream, mBackupHeader, mAveSite, mAveWeb, mAveList and so on. A plain static field has one slot per process. The header comment already admits the consequence, that two runs in one process would overwrite each other's values. That is the cause of the problem: the data belongs to a run, but its storage belongs to the process.

The counters show it most simply. Say a run on thread A sets mLastLevel to 3, and a run on thread B then sets it to 1. When A next reads the field it gets 1, and compares its next node with a level it never visited. With per-thread storage A still reads 3 and B reads 1. Likewise, if A has brought folderLevelIndex to 2 when B starts, B begins at 2 today, while it begins at 0 once each thread has its own slot. The reference fields behave the same way: a new mAveList from B replaces the one A is working on.

I mark each run field with ThreadStatic. The names, types and private access stay as they are, so code in this class that reads, assigns or passes one of these fields by ref keeps compiling unchanged. Moving the state into a run object would be cleaner in the long term, but every method touching it would need the instance. Wrapping the fields in static properties would keep the names, yet a property cannot be passed by ref or out. A lock around the whole run would also stop the overwriting, but only by making the second run wait, and the wish is for both to proceed.

mMutex belongs with the rest. A Mutex is owned by the thread that acquires it and has to be released by that same thread. If a second run stores a new Mutex in the shared field, the first run would release an object it does not own, and that throws. With a slot per thread, each run releases the one it stored. mLog is the only field I leave shared, because it is a logger for the type and holds nothing about a run.

Initializers need care. On a thread-static field an initializer runs only once, for whichever thread triggers the type's initialization, and every other thread sees the default of the type. The two present here assign null to mMutex and 0 to folderLevelIndex, which are those defaults anyway, so dropping them changes no value and keeps anyone from believing that a different starting value would work. The header comment records that rule. ThreadStaticAttribute lives in the System namespace, which the file does not import yet, so that using directive is needed too.

The price is that a run is tied to its thread. If some part of a run, perhaps the file sending behind theTFC, touches these fields from a helper thread, that thread would now find null, false or 0. Whether any code does so still has to be checked before this goes out. The header comment spells out the restriction for whoever adds a worker later.

Two runs one after the other on the same thread are no better and no worse off than today: the second still finds what the first left behind, which also matters when a pool thread is reused. The comments on mLastLevel and folderLevelIndex now say that the value persists on the same thread. Also, each thread keeps its last references until they are overwritten or the thread ends, so many long-lived threads would hold more objects than one shared set does.

A test can use reflection, since the fields are private. It should set mLastLevel and folderLevelIndex to nonzero values on one thread, read 0 for both on a second, write other values there, and find the first thread's values intact. A second check should walk all static fields and require the attribute on each one except mLog, so that a run field added later without it is caught.

@@ -1,10 +1,13 @@
 /*
  * Keeps the state of one backup run in static fields only: config, report, mutex, file sender,
  * content builder, backup stream and header, SQL and SharePoint wrappers for the current site, web
- * and list, and the receivers and helpers for headers, filters, permissions and pools. Being
- * static, this state is shared by the whole process, so two runs in one process would overwrite
- * each other's values.
+ * and list, and the receivers and helpers for headers, filters, permissions and pools. Every
+ * field but the logger is thread-static: each thread has its own values, so runs on different
+ * threads of one process do not overwrite each other. A run must therefore stay on the thread
+ * that set its fields; any other thread finds null, false or 0 in them. Give these fields no
+ * initializer, as it would run for one thread only.
  */
+using System;
 using System.Collections;
 
 using Ralmeno.Common;
@@ -31,46 +34,69 @@
         #region Static
 
         private static EvtaBex mLog = EvtaBex.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        [ThreadStatic]
         private static ArchiveBackupConfig mConfig;
+        [ThreadStatic]
         private static AveArchBackupReport mReport;
         /// <summary>
         /// Starts null and holds nothing until a mutex is created for it.
         /// </summary>
-        private static Mutex mMutex = null;
+        [ThreadStatic]
+        private static Mutex mMutex;
+        [ThreadStatic]
         private static IFileSender theTFC;
+        [ThreadStatic]
         private static AveCLBuilder contentProvider;
+        [ThreadStatic]
         private static IAveBackupStream mBackupStream;
+        [ThreadStatic]
         private static AveArchBackupHeader mBackupHeader;
+        [ThreadStatic]
         private static ArchiveFileHeaderReceiver fileHerderReceiver;
 
+        [ThreadStatic]
         private static AveSqlConnection mConn;
+        [ThreadStatic]
         private static AveSPSite mAveSite;
+        [ThreadStatic]
         private static AveSPWeb mAveWeb;
+        [ThreadStatic]
         private static AveSPList mAveList;
 
+        [ThreadStatic]
         private static ArrayList mBackupQueue;
         /// <summary>
         /// Untyped stack, so items come back as object and must be cast by the caller.
         /// </summary>
+        [ThreadStatic]
         private static Stack mFileHeaderStack;
 
+        [ThreadStatic]
         private static List<AveSPFolder> mParentFolders;
         /// <summary>
-        /// Level of the previously handled node, kept between calls alongside the list of parent
-        /// folders.
+        /// Level of the previously handled node, kept between calls on the same thread alongside
+        /// the list of parent folders.
         /// </summary>
+        [ThreadStatic]
         private static int mLastLevel;
+        [ThreadStatic]
         private static bool mNoSuchLCID;
+        [ThreadStatic]
         private static bool mCanBeDeleted;
 
+        [ThreadStatic]
         private static ArchiveFileHeaderReceiver fileHeaderReceiver;
+        [ThreadStatic]
         private static ArchiveExpressListFolder mListandFolderFilter;
+        [ThreadStatic]
         private static AveArchBackupPermission mArchBackupPermission;
+        [ThreadStatic]
         private static AveGetOrCreateValidPool mCreatePool;
         /// <summary>
-        /// Starts at 0 and, being static, keeps its value across calls.
+        /// Starts at 0 on each thread and keeps its value across calls on that thread.
         /// </summary>
-        private static int folderLevelIndex = 0;
+        [ThreadStatic]
+        private static int folderLevelIndex;
         #endregion
 
     }
